The grid tests leave a temporary file behind every time they run. Each test that loads a grid from disk creates a fresh file in the system temp folder and never deletes it. Every run of the suite therefore adds to the clutter, and on Windows the temp-file API stops handing out names once the folder fills up. Files written by the tests should be removed when each test finishes, whether it passes, fails or throws. The assertions themselves should stay exactly as they are.

Three tests in this class read a grid from disk: the one that loads a well-formed file, the one that expects a single-number line to be rejected, and the one that feeds in points with uneven gaps. All of them get their input through the private `WriteFile` helper. That helper calls `Path.GetTempFileName()`, writes the lines with `File.WriteAllLines` and returns the path. Nothing deletes that path afterwards. `GetTempFileName` does more than invent a name. It creates a zero-length file on disk so the name is reserved, and the helper then fills that file. Every run of the class leaves three files in the temp folder: one from `GridIsLoadedFromFile`, one from `FileLineThatIsNotTwoNumbersIsRejected`, and one from the `widerGap` input in `PointsThatAreNotEquidistantGiveNoGridAndNoStep`. After a hundred runs there are three hundred stray files.

This is more than untidiness. On Windows, `GetTempFileName` throws an `IOException` once it cannot find a free name, which happens when about 65,535 such files have piled up. A build agent that runs the suite many times could reach that limit. At that point these tests fail in the helper before they reach the code under test, and the failure has nothing to do with interpolation. Cleaning up after each test removes that hazard.

Deleting each file inside its own test would mean wrapping three bodies in try/finally. In the uneven-gaps test, the inline `WriteFile("0 1", "1 2", "3 3")` call would also have to be lifted into a local just so its path can be deleted. That reindents most of the assertions and repeats the same cleanup three times. A future test that calls `WriteFile` could still forget it. I prefer to let the helper record every path it creates and to delete them all in one place once the test is done. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It calls `Dispose` whether the test passed, failed an assertion or threw. Per-test cleanup therefore comes for free, and the test bodies stay exactly as they are.

This means `WriteFile` stops being static. It has to add to an instance list, and every caller is an instance test method, so nothing outside the class is affected. It is private anyway. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the work. The class declaration gains `: IDisposable`. `IDisposable` comes from `System`, which is already imported.

I record the path right after `GetTempFileName` and before `WriteAllLines`. The file exists on disk from the moment the name is handed out. If writing the lines ever threw, the empty file would still be cleaned up. Recording after the write would leak exactly in the failure case.

In `Dispose` I check `File.Exists` before each `File.Delete`. `File.Delete` does not throw for a missing file, so the check mostly documents the intent. It also keeps the loop harmless if a later test removes its own file. I deliberately do not catch exceptions from `Delete`. If `ExecuteFromFile` ever leaves its reader open, deleting the file on Windows would fail with a sharing violation. Surfacing that in the test run is useful, because it would point at a handle leak in the loader. I believe the loader closes its files today, but that still has to be checked. Swallowing the error would hide the same class of problem this change is meant to remove.

Tests that never call `WriteFile`, `FormulaIsTabulatedOnTheGrid` and `ContainerReportsFormulaErrors`, get an empty list. Their `Dispose` does nothing. Tests that call the helper more than once would have every path recorded. Today each of the three calls it once. In `PointsThatAreNotEquidistantGiveNoGridAndNoStep`, `narrowerGap` is built from an in-memory array and never touches disk. Only the `widerGap` file needs deleting there.

As an example, take `FileLineThatIsNotTwoNumbersIsRejected`. Today it writes a file containing "0 1" and "0.5" and checks for "File has wrong format", and the file stays in the temp folder afterwards. With the change, the same path goes into the list, the same exception and message are asserted, and `Dispose` removes the file as soon as the test returns. For `GridIsLoadedFromFile`, the three lines "0 1", "0.5\t3" and "1;5" still yield a grid of count 3 with step 0.5. Afterwards the temp folder holds none of those files instead of one more.

No assertion is loosened or removed, and the expected values and messages stay exactly as they are. What the class should now guarantee is that after any of the file-based tests completes, the path `WriteFile` returned no longer exists. The `Dispose` hook checks that implicitly on every run. Any deletion failure surfaces as an error in the test that created the file.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NumericalData.Interpolation.Data;
 using Xunit;
 
 namespace InterpolationFramework.Tests
 {
-    public class GridTests
+    public class GridTests : IDisposable
     {
+        // Every temporary file a test writes is recorded here and deleted when that test ends,
+        // so repeated runs do not fill the temp folder.
+        private readonly List<string> createdFiles = new List<string>();
+
         [Fact]
         public void FormulaIsTabulatedOnTheGrid()
         {
@@ -77,9 +82,23 @@
             Assert.False(new ExpressionContainer("", "x", 0, 3, widerGap, 1).IsValid);
         }
 
-        private static string WriteFile(params string[] lines)
+        public void Dispose()
         {
+            foreach (var path in createdFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private string WriteFile(params string[] lines)
+        {
+            // GetTempFileName already creates the file, so it is recorded before writing to be
+            // removed even if the write fails.
             var path = Path.GetTempFileName();
+            createdFiles.Add(path);
             File.WriteAllLines(path, lines);
             return path;
         }
